An order report usually holds several orders for one scrip, yet the heat map and the chart book receive one item per visible row, so the same instrument repeats. Each instrument should arrive once, in display order. A row that cannot be read should be reported and skipped in the heat map too, as the chart book already does.

Chart identification should also be consistent. Bracket, order-history and trade-history rows should use the same slash-free key as main report rows. Chart-book items should follow the selected report type value. Double-clicking a report type with no chart instrument should open nothing.

Three of the consumers that the report hands instruments to matter here: the heat map through EventOpenHeatMap, the chart book through RepLoadChartbook, and a single chart through LoadCashChartBook. Each handler works out the instrument by itself, and the handlers have drifted apart. The most visible effect is repetition, because btnHeatMAp_Click, mnuHeatMAp_ItemClick and mnuAddToChartBook_ItemClick all add an item for every visible row that is not a group row.

A row in this grid is an order, not an instrument. Take three visible rows with Symbol "NC" and scrip codes "3045", "3045" and "1594". The present heat-map loops produce three MarketWatchItem values, and the first two agree in Inst, Name and IndexKey. With the new collection the list has two items, "3045" and then "1594", because the second row describes an instrument that is already there.

I need a rule for when two rows are the same instrument. Comparing IndexKey alone is tempting, but the heat-map key is built from GetSegmentName of the symbol plus the scrip code. If a report leaves the scrip code empty, different symbols could probably end up with one key. I therefore compare IndexKey, Inst and Name together. For the heat map these are the only three properties that are set, so a dropped item never carries information that the kept one lacks.

Chart-book items also carry Segment, which holds the raw symbol cell. Two rows that differ only in slashes in that cell would collapse to the first one. I accept this, because Name, Inst and IndexKey are equal and they denote the same instrument. Keeping the first occurrence also preserves display order, which the present loops already follow.

The two heat-map handlers contain the same loop line for line, so fixing the repetition in each would only maintain the duplication. I move the work into OpenReportHeatMap, which both handlers call. It still stores the list in selectedItemList before it looks at EventOpenHeatMap, so the field is filled even when no handler is attached.

The chart-book loop walks the same rows but builds a different item, so the walk itself is what deserves sharing. CollectVisibleReportInstruments takes a Func<int, MarketWatchItem> that builds the item for a row handle. The heat map passes CreateReportHeatMapItem and the chart book passes CreateReportChartBookItem. I prefer this to one item builder for both, because the two key formats really differ: one uses MarketWatchManager.CreateKey with the segment name, and the other uses GeneralMethods.CreateKey with the symbol. Merging them would change what the heat map looks up.

Error handling differs as well. The chart-book loop has a try around each row, reports a failure through HandleEvent and carries on. The heat-map loops have no try at all, so one failing row abandons the whole heat map and the exception leaves the click handler. The shared walk uses the per-row try with the chart book's existing message text. A heat map with one bad row therefore opens with the others, and the failure is still reported.

The chart-book handler reads the report type in two ways. Its switch on the selected instrument uses cmbReportType.SelectedValue, while the loop compares cmbReportType.Text with Constants.cCO. If the display text ever differs from the value, the selected CO instrument gets the plain scrip code as its key, while the items get a key combined from name and scrip code. The selected instrument would then match none of the items. The new item builder reads SelectedValue, as the double-click handlers do. Where text and value agree, the choice of properties is the same as before.

The child grids have a key problem of their own. For Cash rows, gvCash_MouseDoubleClick strips slashes from the symbol first and builds the key from the stripped form. The bracket, order-history and trade-history handlers build the key from the raw symbol and strip it only for the chart symbol. For a symbol "N/C" with scrip code "3045", the main row passes CreateKey("NC", "3045") and the child rows pass CreateKey("N/C", "3045"). After the change all four pass the first form. A symbol without a slash gives the same arguments as today.

I correct those three handlers in place rather than add another helper. Once the symbol is stripped at the start, each needs only two assignments and the call. In the order-history handler this also removes the confusing naming in which segment holds the symbol and scripCode holds the key. The lookup through mDataColumn[0] stays as it is, so an order with no match still throws and is logged.

The switch in gvCash_MouseDoubleClick covers Cash, Derivative and CO. Any other report type falls through with two empty strings and still calls LoadCashChartBook, which asks for a chart of nothing. A default case that returns is enough here. The chart-book menu deliberately stays different: it still builds and passes the item list for other types, because the visible rows can be useful without a selected instrument.

I leave the chart-book list object alone. chartBookItemList is cleared and refilled, and the same instance goes to RepLoadChartbook, so I copy the collected items into it instead of assigning a new list. One point still has to be checked: RepLoadChartbook should find the selected instrument by symbol and key, which its arguments suggest, and not by row position. If the focused row is a repeat, its instrument is still in the list through its first occurrence.

The tracking set lives for one call only, so filtering or regrouping the report between two clicks cannot leave stale entries behind. A HashSet of tuples keeps the check cheap for a long order list, whereas searching the result list for each row would grow quadratically. The comparison is case-sensitive, so rows are merged only when their text is identical.

Tests should pin down that three rows with one repeat give two items in display order for both heat-map entry points and for the chart book, and that group rows are still skipped. They should also cover a row that throws, which must be reported once while the rows after it arrive. For charts, a slash symbol should give equal arguments from the main grid and each child grid, and an unsupported report type should make no LoadCashChartBook call. A CO report should give chart-book items whose IndexKey is the scrip code and whose Inst comes from NSESymbol.

@@ -1,7 +1,8 @@
 /*
  * Handles the order report's grid clicks and menu commands: turning the selected order into a
- * cancel or modify request, opening a chart for a double-clicked row, collecting visible rows for
- * heat-map and chart-book events, and routing news links. Handlers read the focused or visible
+ * cancel or modify request, opening a chart for a double-clicked row, collecting the distinct
+ * instruments of the visible rows for heat-map and chart-book events, and routing news links.
+ * Handlers read the focused or visible
  * rows of gridControl and its table view gvCash, build OrderInfo or MarketWatchItem values from
  * cell values, and pass them to delegates or members of the class such as EnsureOrderEntryOpened,
  * EventOpenHeatMap, RepLoadChartbook and LoadCashChartBook. The field fXamGridDoubleClicked is
@@ -329,8 +330,7 @@
                 string scripCode;
                 // Cash and Derivative rows pass the slash-stripped symbol and a key made from it
                 // and the scrip code. CO rows pass the scrip code cell itself as the second
-                // argument. Any other report type leaves both strings empty and still calls
-                // LoadCashChartBook with them.
+                // argument. Any other report type has no chart instrument, so nothing is opened.
                 switch (Convert.ToString(this.cmbReportType.SelectedValue))
                 {
                     case Constants.cCash:
@@ -344,6 +344,9 @@
                         symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(gridControl.GetCellValue(gvCash.FocusedRowHandle, Constants.Symbol)));
                         segment = Convert.ToString(gridControl.GetCellValue(gvCash.FocusedRowHandle, Constants.ScripCode));
                         break;
+
+                    default:
+                        return;
                 }
 
                 this.LoadCashChartBook(symbol, segment);
@@ -382,16 +385,15 @@
                         return;
                     }
 
-                    // Only the Cash report type loads a chart here. Unlike
-                    // gvCash_MouseDoubleClick, the key is built from the symbol before slashes are
-                    // removed, and the stripped form is used only as the chart symbol.
+                    // Only the Cash report type loads a chart here. As in gvCash_MouseDoubleClick,
+                    // the key is built from the slash-stripped symbol, so a bracket row and a
+                    // report row of the same instrument ask for the same chart.
                     if (Convert.ToString(this.cmbReportType.SelectedValue) == Constants.cCash)
                     {
-                        string symbol = Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.Symbol));
+                        string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.Symbol)));
                         string segment = GeneralMethods.CreateKey(symbol, Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.ScripCode)));
-                        string chartSymbol = GeneralMethods.RemoveForwardSlash(symbol);
-
-                        this.LoadCashChartBook(chartSymbol, segment);
+
+                        this.LoadCashChartBook(symbol, segment);
                     }
 
                     fXamGridDoubleClicked = true;
@@ -439,15 +441,11 @@
                         // matches only the first row is used.
                         DataRow[] mDataColumn = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Select(Constants.OrderIDs + Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.OrderID)) + Constants.RandomKey);
 
-                        string symbol = Convert.ToString(mDataColumn[0][Constants.Symbol]);
-                        string scripCode = GeneralMethods.CreateKey(symbol, Convert.ToString(mDataColumn[0][Constants.ScripCode]));
-
-                        // Here segment holds the slash-stripped symbol and scripCode holds the
-                        // combined key, so the arguments reach LoadCashChartBook in the same order
-                        // as in the sibling handlers.
-                        string segment = GeneralMethods.RemoveForwardSlash(symbol);
-
-                        this.LoadCashChartBook(segment, scripCode);
+                        // The key is built from the slash-stripped symbol, as for the main rows.
+                        string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(mDataColumn[0][Constants.Symbol]));
+                        string segment = GeneralMethods.CreateKey(symbol, Convert.ToString(mDataColumn[0][Constants.ScripCode]));
+
+                        this.LoadCashChartBook(symbol, segment);
                     }
 
                     fXamGridDoubleClicked = true;
@@ -487,11 +485,11 @@
 
                 if (Convert.ToString(this.cmbReportType.SelectedValue) == Constants.cCash)
                 {
-                    string symbol = Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.colSymbol));
+                    // The key is built from the slash-stripped symbol, as for the main rows.
+                    string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.colSymbol)));
                     string segment = GeneralMethods.CreateKey(symbol, Convert.ToString(gridControl.GetFocusedRowCellValue(Constants.colScripCode)));
-                    string chartSymbol = GeneralMethods.RemoveForwardSlash(symbol);
-
-                    this.LoadCashChartBook(chartSymbol, segment);
+
+                    this.LoadCashChartBook(symbol, segment);
                 }
 
                 fXamGridDoubleClicked = true;
@@ -533,44 +531,16 @@
         }
 
         /// <summary>
-        /// Collects the grid's visible data rows, in display order, into a new selectedItemList and
-        /// passes it to EventOpenHeatMap. Group rows are skipped, and because the loop walks
-        /// visible indexes only, rows that are not visible are never read.
+        /// Opens the heat map for the distinct instruments of the grid's visible data rows.
         /// </summary>
         private void btnHeatMAp_Click(object sender, RoutedEventArgs e)
         {
-            selectedItemList = new List<MarketWatchItem>();
-
-            for (int dataIndex = 0; dataIndex < this.gridControl.VisibleRowCount; dataIndex++)
-            {
-                int rowHandle = this.gridControl.GetRowHandleByVisibleIndex(dataIndex);
-                if (this.gridControl.IsGroupRowHandle(rowHandle))
-                    continue;
-                string inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
-                string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.Symbol)));
-                // The heat-map key pairs GetSegmentName of the symbol with the scrip code through
-                // MarketWatchManager.CreateKey. The chart paths instead use
-                // GeneralMethods.CreateKey with the symbol itself.
-                string skey = MarketWatchManager.CreateKey(GeneralMethods.GetSegmentName(symbol), inst);
-
-                selectedItemList.Add(new MarketWatchItem
-                {
-                    Inst = inst,
-                    Name = symbol,
-                    IndexKey = skey
-                });
-            }
-
-            // The list is built and stored in the field even when no handler is attached.
-            if ((this.EventOpenHeatMap != null))
-            {
-                this.EventOpenHeatMap(selectedItemList);
-            }
-        }
-
-        /// <summary>
-        /// Loads the chart book with the focused row as the selected instrument and the grid's
-        /// visible data rows as the book's items.
+            this.OpenReportHeatMap();
+        }
+
+        /// <summary>
+        /// Loads the chart book with the focused row as the selected instrument and the distinct
+        /// instruments of the grid's visible data rows as the book's items.
         /// </summary>
         private void mnuAddToChartBook_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -604,6 +574,46 @@
             chartBookItemList.Clear();
 
 
+            foreach (MarketWatchItem item in this.CollectVisibleReportInstruments(this.CreateReportChartBookItem))
+            {
+                chartBookItemList.Add(item);
+            }
+            this.RepLoadChartbook(symbol, segment, chartBookItemList);
+        }
+
+        /// <summary>
+        /// Context-menu counterpart of btnHeatMAp_Click.
+        /// </summary>
+        private void mnuHeatMAp_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            this.OpenReportHeatMap();
+        }
+
+        /// <summary>
+        /// Collects the distinct instruments of the visible data rows into a new selectedItemList
+        /// and passes it to EventOpenHeatMap.
+        /// </summary>
+        private void OpenReportHeatMap()
+        {
+            // The list is built and stored in the field even when no handler is attached.
+            selectedItemList = this.CollectVisibleReportInstruments(this.CreateReportHeatMapItem);
+
+            if (this.EventOpenHeatMap != null)
+            {
+                this.EventOpenHeatMap(selectedItemList);
+            }
+        }
+
+        /// <summary>
+        /// Walks the grid's visible data rows in display order and returns one item per instrument,
+        /// built by createItem from the row handle. Group rows are skipped, and rows that are not
+        /// visible are never read.
+        /// </summary>
+        private List<MarketWatchItem> CollectVisibleReportInstruments(Func<int, MarketWatchItem> createItem)
+        {
+            List<MarketWatchItem> items = new List<MarketWatchItem>();
+            HashSet<Tuple<string, string, string>> addedInstruments = new HashSet<Tuple<string, string, string>>();
+
             for (int dataIndex = 0; dataIndex < this.gridControl.VisibleRowCount; dataIndex++)
             {
                 int rowHandle = this.gridControl.GetRowHandleByVisibleIndex(dataIndex);
@@ -613,65 +623,67 @@
                 // and skipped while the remaining rows are still added.
                 try
                 {
-                    MarketWatchItem item = new MarketWatchItem();
-                    // Segment keeps the raw symbol cell and Name its slash-stripped form.
-                    item.Segment = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.Symbol));
-                    item.Name = GeneralMethods.RemoveForwardSlash(item.Segment);
-
-                    // This test reads the combo's Text, whereas the switch above reads
-                    // SelectedValue. For CO, Inst comes from NSESymbol and IndexKey is the scrip
-                    // code as is. Otherwise Inst is the scrip code and IndexKey is built from the
-                    // stripped name and that code.
-                    if (this.cmbReportType.Text == Constants.cCO)
-                    {
-                        item.Inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.NSESymbol));
-                        item.IndexKey = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
-                    }
-                    else
-                    {
-                        item.Inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
-                        item.IndexKey = GeneralMethods.CreateKey(item.Name, item.Inst);
-                    }
-
-                    chartBookItemList.Add(item);
+                    MarketWatchItem item = createItem(rowHandle);
+
+                    // Several orders can share one instrument; only the first of them is kept. The
+                    // key alone is not compared, because rows without a scrip code could share it.
+                    if (addedInstruments.Add(Tuple.Create(item.IndexKey, item.Inst, item.Name)))
+                    {
+                        items.Add(item);
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.HandleEvent(this, Constants.MarketWatchPopupHeatMap + ex.Message + Constants.Error + ex.Source);
                 }
             }
-            this.RepLoadChartbook(symbol, segment, chartBookItemList);
-        }
-
-        /// <summary>
-        /// Context-menu counterpart of btnHeatMAp_Click: a fresh list of the visible non-group rows
-        /// goes to EventOpenHeatMap.
-        /// </summary>
-        private void mnuHeatMAp_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            selectedItemList = new List<MarketWatchItem>();
-
-            for (int dataIndex = 0; dataIndex < this.gridControl.VisibleRowCount; dataIndex++)
-            {
-                int rowHandle = this.gridControl.GetRowHandleByVisibleIndex(dataIndex);
-                if (this.gridControl.IsGroupRowHandle(rowHandle))
-                    continue;
-                string inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
-                string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.Symbol)));
-                string skey = MarketWatchManager.CreateKey(GeneralMethods.GetSegmentName(symbol), inst);
-
-                selectedItemList.Add(new MarketWatchItem
-                {
-                    Inst = inst,
-                    Name = symbol,
-                    IndexKey = skey
-                });
-            }
-
-            if ((this.EventOpenHeatMap != null))
-            {
-                this.EventOpenHeatMap(selectedItemList);
-            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the heat-map item of a report row. Its key pairs GetSegmentName of the symbol with
+        /// the scrip code through MarketWatchManager.CreateKey, whereas the chart paths use
+        /// GeneralMethods.CreateKey with the symbol itself.
+        /// </summary>
+        private MarketWatchItem CreateReportHeatMapItem(int rowHandle)
+        {
+            string inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
+            string symbol = GeneralMethods.RemoveForwardSlash(Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.Symbol)));
+
+            return new MarketWatchItem
+            {
+                Inst = inst,
+                Name = symbol,
+                IndexKey = MarketWatchManager.CreateKey(GeneralMethods.GetSegmentName(symbol), inst)
+            };
+        }
+
+        /// <summary>
+        /// Builds the chart-book item of a report row. Segment keeps the raw symbol cell and Name
+        /// its slash-stripped form.
+        /// </summary>
+        private MarketWatchItem CreateReportChartBookItem(int rowHandle)
+        {
+            MarketWatchItem item = new MarketWatchItem();
+            item.Segment = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.Symbol));
+            item.Name = GeneralMethods.RemoveForwardSlash(item.Segment);
+
+            // For CO, Inst comes from NSESymbol and IndexKey is the scrip code as is. Otherwise Inst
+            // is the scrip code and IndexKey is built from the stripped name and that code. The
+            // report type is read from SelectedValue, as for the selected instrument.
+            if (Convert.ToString(this.cmbReportType.SelectedValue) == Constants.cCO)
+            {
+                item.Inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.NSESymbol));
+                item.IndexKey = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
+            }
+            else
+            {
+                item.Inst = Convert.ToString(this.gridControl.GetCellValue(rowHandle, Constants.ScripCode));
+                item.IndexKey = GeneralMethods.CreateKey(item.Name, item.Inst);
+            }
+
+            return item;
         }
 
         /// <summary>
